PlacaZKTC3 fills the ZK user and authorization templates in three places. GravaLoteMidia does it once in its user loop and once in its authorization loop, and GravaMidia does it again for a single tag. Each place has its own copy of which placeholder takes the card number, the card id, the fixed "1" and the relay. The two loops also each build a tag from a vw_MidiasToC3 row field by field. A change to the placeholder mapping or to the row columns has to be repeated in every copy, or the bulk send and the single-tag write will start producing different records. The mapping should be written once, and every send should still produce exactly the same strings as today.

GravaLoteMidia runs two loops over dtTags.Rows. In each loop the row is read into a NewTag with the same three conversions: id_midia becomes idcard, midia becomes cardnum, and rele becomes porta. The user loop then copies baseusers and replaces "{a}" with the card number and "{b}" with the card id. The authorization loop copies baseauthorizes and replaces "{a}" with the card id, "{b}" with "1" and "{c}" with the relay. GravaMidia takes a NewTag directly. It fetches each template with GetSetTabelas and repeats the same replacements line for line. So the meaning of the placeholders is written out three times, and the row reading twice. The only record of the mapping is a comment inside the user loop, and that comment describes both templates.

I want three small private static helpers on PlacaZKTC3. TagDaLinha reads a row into a NewTag. MontaUser fills a user template from a tag. MontaAuth fills an authorization template from a tag. The comment about the placeholders moves onto the helpers, so each template's mapping is documented where it is applied. In the two loops, the tag block and the replacements become one assignment each: newuserinfo = MontaUser(baseusers, TagDaLinha(dr)) and newuserauthorize = MontaAuth(baseauthorizes, TagDaLinha(dr)). GravaMidia calls the same two template helpers on what GetSetTabelas returns.

The helpers must produce byte-identical strings. They apply the replacements in the same order as today: "{a}" first, then "{b}", then "{c}" for authorizations. The order matters in principle, because a later replacement also scans text that an earlier one inserted. The inserted values are integer texts, so they cannot contain a placeholder anyway. Take a row with id_midia 7, midia 123456 and rele 2. Today the user loop turns every "{a}" into "123456" and every "{b}" into "7". The authorization loop turns "{a}" into "7", "{b}" into "1" and "{c}" into "2". With the helpers, MontaUser and MontaAuth give the same two strings from the same templates. GravaMidia given a NewTag with those three values gives them too.

Timing and failure behaviour stay the same. In both loops, posiReg is still incremented and msg is still set before the row is converted. If midia or rele does not convert, the exception is thrown at the same point, after the progress update, and with the same Convert.ToInt32 call. In GravaMidia the user template is still fetched before the user SetDeviceData. The authorization template is still fetched only inside the result == 1 branch, so a failed user write never reaches the authorization template.

I leave the batching logic alone on purpose, although it is also duplicated: the compare against the batch size, the send, and the join with separador. Folding it into a helper would mean passing result and the pending batch by reference. It would also touch the rule that authorizations are sent only when the last user send returned 0. That is a control-flow change with its own risks, and it is separate from the template mapping this task is about. The comment about batches stays in place above the user loop's if, where it still describes the code beneath it.

The helpers are static because they use nothing from the board instance. They are private because nothing outside PlacaZKTC3 builds these records. No public signature changes. GravaLoteMidia, GravaMidia, SendAllMidia and the other members keep their parameters and return values, so SendMidiaToAll and the configuration form behave as before.

Callers see nothing different. The records sent for a given tag table are the same. The batches split at the same points, because their lengths do not change. The progress counters and messages in ClassStaticWait advance exactly as they do now.

A test should pin down that the single-tag path and the bulk path agree. For a row and a NewTag with the same id, number and relay, the user record and authorization record built by each path should be equal. The tag from TagDaLinha should carry id_midia, midia and rele in idcard, cardnum and porta. This probably needs a fake or recording SDK behind zK_PullSdk to capture what SetDeviceData receives. Whether the test project already has one still has to be checked.

@@ -846,6 +846,36 @@
         }
 
 
+        /// <summary>
+        /// Reads a vw_MidiasToC3 row into a tag: id_midia is the card id, midia the card number
+        /// and rele the relay.
+        /// </summary>
+        static NewTag TagDaLinha(DataRow dr)
+        {
+            NewTag tag = new NewTag();
+            tag.idcard = Convert.ToInt32(dr["id_midia"]);
+            tag.cardnum = Convert.ToInt32(dr["midia"]);
+            tag.porta = Convert.ToInt32(dr["rele"]);
+            return tag;
+        }
+        /// <summary>
+        /// In the user template, {a} takes the card number and {b} the card id.
+        /// </summary>
+        static string MontaUser(string template, NewTag tag)
+        {
+            string content = template.Replace("{a}", tag.cardnum.ToString());
+            return content.Replace("{b}", tag.idcard.ToString());
+        }
+        /// <summary>
+        /// In the authorization template, {a} is the card id, {b} is "1" and {c} is the relay.
+        /// </summary>
+        static string MontaAuth(string template, NewTag tag)
+        {
+            string content = template.Replace("{a}", tag.idcard.ToString());
+            content = content.Replace("{b}", "1");
+            return content.Replace("{c}", tag.porta.ToString());
+        }
+
         public int GravaLoteMidia(DataTable dtTags)
         {
             int result = -1;
@@ -872,17 +902,7 @@
                 ClassStaticWait.posiReg++;
                 ClassStaticWait.msg = string.Format("Tag: {0}", dr["midia"]);
 
-                NewTag tag = new NewTag();
-                tag.idcard = Convert.ToInt32(dr["id_midia"]);
-                tag.cardnum = Convert.ToInt32(dr["midia"]);
-                tag.porta = Convert.ToInt32(dr["rele"]);
-
-
-                newuserinfo = baseusers;
-                // In the user template, {a} takes the card number and {b} the card id. In the
-                // authorization template, {a} is the card id, {b} is "1" and {c} is the relay.
-                newuserinfo = newuserinfo.Replace("{a}", tag.cardnum.ToString());
-                newuserinfo = newuserinfo.Replace("{b}", tag.idcard.ToString());
+                newuserinfo = MontaUser(baseusers, TagDaLinha(dr));
 
 
                 // When adding a record would pass the limit, the pending batch is sent and that
@@ -914,16 +934,7 @@
                     ClassStaticWait.msg = string.Format("Tag: {0}", dr["midia"]);
 
                     //POPULACAO DE AUTORIZACOES DE LEITORAS
-                    NewTag tag = new NewTag();
-                    tag.idcard = Convert.ToInt32(dr["id_midia"]);
-                    tag.cardnum = Convert.ToInt32(dr["midia"]);
-                    tag.porta = Convert.ToInt32(dr["rele"]);
-
-
-                    newuserauthorize = baseauthorizes;
-                    newuserauthorize = newuserauthorize.Replace("{a}", tag.idcard.ToString());
-                    newuserauthorize = newuserauthorize.Replace("{b}", "1");
-                    newuserauthorize = newuserauthorize.Replace("{c}", tag.porta.ToString());
+                    newuserauthorize = MontaAuth(baseauthorizes, TagDaLinha(dr));
 
 
                     if ((authData + newuserauthorize).Length > batchSizeAuth)
@@ -948,18 +959,13 @@
         }
         public int GravaMidia(NewTag tag)
         {
-            string usercontent = zK_PullSdk.GetSetTabelas(ZK_PullSdk.Tabelas.user);
-            usercontent = usercontent.Replace("{a}", tag.cardnum.ToString());
-            usercontent = usercontent.Replace("{b}", tag.idcard.ToString());
+            string usercontent = MontaUser(zK_PullSdk.GetSetTabelas(ZK_PullSdk.Tabelas.user), tag);
 
             int result = zK_PullSdk.SetDeviceData(ZK_PullSdk.Tabelas.user, usercontent);
             // Here a user write result of 1 is what allows the authorization write.
             if (result == 1)
             {
-                string authcontent = zK_PullSdk.GetSetTabelas(ZK_PullSdk.Tabelas.userauthorize);
-                authcontent = authcontent.Replace("{a}", tag.idcard.ToString());
-                authcontent = authcontent.Replace("{b}", "1");
-                authcontent = authcontent.Replace("{c}", tag.porta.ToString());
+                string authcontent = MontaAuth(zK_PullSdk.GetSetTabelas(ZK_PullSdk.Tabelas.userauthorize), tag);
                 result = zK_PullSdk.SetDeviceData(ZK_PullSdk.Tabelas.userauthorize, authcontent);
             }
 
